The owners node always describes itself as the place to modify the owners of the selected managed group, even when the server does not let the current user change them. The two add commands are then greyed out with no explanation. Once the permission is known and refused, the node's description should say that the owners can only be viewed. In every other case the wording should stay the same.

The Description property returns one fixed sentence, "Modify the owners of the selected managed group.", whatever the user is allowed to do. OnDataBind already has the fact that would correct it: it reads CanModifyManagedRosterOwners from the roster factory and uses it to set Enabled on the add-user and add-role menu items. The value goes into those two flags and nowhere else, so a user without the permission sees disabled commands under a text that invites them to make changes.

I want to keep the answer on the node when it arrives and let Description choose its sentence from that. Reading the factory from inside the Description getter would look shorter, but a getter for display text can be called at any time, probably before any data is bound, and it would then depend on the roster being reachable and perhaps on a server call. Using Enabled on one of the menu items is also tempting, but that flag has only two states: it cannot tell "refused" from "not asked yet", and it would tie a description to a menu detail.

So the remembered value is a nullable bool, _canModifyOwners, which is null until OnDataBind first reads the permission. Description compares it with false, and for a null value that comparison is not true, so an unbound node keeps the existing sentence. This also makes the getter safe if something reads it very early, since it touches only a field with a harmless default. Once bound, a permission of true gives "Modify the owners of the selected managed group." both now and afterwards. A permission of false gives that same sentence today, and will give "View the owners of the selected managed group. You do not have permission to modify them."

In OnDataBind the permission is read once into a local, which then feeds both the field and the two Enabled flags, so text and commands cannot disagree after a bind. The base call still comes first, and the menu items get the same value as before. Because the field is rewritten on each bind, a permission granted or withdrawn between two binds shows up in the description after the later one. If reading the permission throws, the field and the flags all keep what they had. ManagedRosterTreeNode creates this node with no arguments and that still works, as nothing about construction needs to change.

One thing still has to be checked: when the surrounding tree or form reads Description. If it does so only on selection, before the bind completes, a refused user would see the new wording from the next read rather than at once. A test should pin down three states: the original sentence before any bind, the original sentence after a bind with permission, and the view-only sentence after a bind without it. A fourth case should bind twice with the permission changing in between, and check that the description and both menu items follow the second answer.

@@ -27,6 +27,12 @@
         /// Menu item to add new roles to the collection
         /// </summary>
         private EnhancedMenuItem _addRoleMenuItem;
+        
+        /// <summary>
+        /// Whether the server lets the current user modify the owners, or null until a data
+        /// bind has read the permission
+        /// </summary>
+        private bool? _canModifyOwners;
         #endregion
         /// <summary>
         /// Basic constructor
@@ -58,11 +64,20 @@
         }
         
         /// <summary>
-        /// Gets the description of the node
+        /// Gets the description of the node, which tells the user when the owners can only be
+        /// viewed
         /// </summary>
         public override string Description
         {
-            get { return "Modify the owners of the selected managed group."; }
+            get
+            {
+                // Only a known refusal changes the text; before the first data bind the
+                // permission is still null.
+                if (_canModifyOwners == false)
+                    return "View the owners of the selected managed group. You do not have permission to modify them.";
+                
+                return "Modify the owners of the selected managed group.";
+            }
         }
         
         /// <summary>
@@ -83,10 +98,13 @@
         {
             base.OnDataBind (e);
             
-            // Both add items follow the server's permission and are re-evaluated on every data
-            // bind.
-            _addUserMenuItem.Enabled = _addRoleMenuItem.Enabled =
+            // The description and both add items follow the server's permission and are
+            // re-evaluated on every data bind.
+            bool canModifyOwners =
                 ManagedRoster.ManagedRosterFactory.CanModifyManagedRosterOwners;
+            
+            _canModifyOwners = canModifyOwners;
+            _addUserMenuItem.Enabled = _addRoleMenuItem.Enabled = canModifyOwners;
         }
         
         #region Helper classes
